Every shot through the range UI's fire button is a press held for exactly one frame. The tests never hold the button the way a player does. So nothing checks that keeping a finger on the fire button in semi-automatic mode spends only one round. The helper should be able to hold the press for a chosen number of frames, and a case should cover a held press on Semi.

FireAt turns the main camera toward a point and then touches the fire button through its UIButton with a PRESS. It steps the player loop once, touches RELEASE, and steps 30 more frames so the shot lands and the rate of fire runs out. The one-frame hold is fixed. Every test that fires "as the player fires" therefore only ever sends a tap. The semi-automatic rule is covered elsewhere, but only by calling gun.Fire and gun.HandleRelease directly. No case covers the path a player actually takes, where the button stays down for many frames and the range UI decides what that means for the gun.

I want FireAt to take an optional hold length. The default of one frame keeps every existing call doing exactly what it does today. The single PlayerLoop.Step() between press and release becomes PlayerLoop.Step(heldFrames). PlayerLoop.Step with a count is already used right after it, so nothing new is called. I could write a second helper that copies the camera turn and the button lookup. But that would duplicate FireAt, and two firing paths could drift apart. A default parameter keeps one path. The summary and the inline comment both say the press is held for a frame, so both need to mention the new length.

The new case opens the alley with the default weapon, "maxMagCapacity=15; fireMode=Semi". It holds the fire button for 60 frames at target 0's body. The existing Full-mode test shows a second shot is accepted 18 frames after the first. A 60-frame hold is therefore more than three times what an automatic weapon would need to fire again. If a held press were treated as repeated fire, the magazine would drop well below 14. Today a tap on Semi leaves 14 rounds and the AmmoCountLabel reads "14". With a 60-frame hold the test expects the same 14 and "14". A second held press after the release should then fire again and leave 13. This shows the hold neither swallows the next press nor leaves the gun waiting for a release it already got.

Edge cases: aiming both presses at Body(0) is fine even if the first shot drops the 40-health target. The assertions are about ammunition only, and a shot at a fallen target still spends a round. Two shots are far from the 15-round magazine, so the automatic reload on the last round does not interfere. The 30 frames after each release stay as they are, so the rate of fire has run out before the second press.

The new fact sits next to the rate-of-fire test, since it pins the same Semi rule from the UI side. It adds no new resources and changes no shared globals. Other tests see no difference unless they pass the new argument.

@@ -83,15 +83,16 @@
             PlayerLoop.Step(20);
         }
 
-        /// <summary>Turns the player's camera to the point and fires once: the fire button pressed for a frame.</summary>
-        void FireAt(Vector3 point)
+        /// <summary>Turns the player's camera to the point and fires once: the fire button pressed for a frame, or held for
+        /// the frames given.</summary>
+        void FireAt(Vector3 point, int heldFrames = 1)
         {
             Camera.main.transform.LookAt(point);
             UIButton fire = Button("FireBackgroundParent/Background_Fire");
-            // A press held for one frame, then released. The 30 frames after let the shot land and
-            // the rate of fire run out.
+            // A press held for heldFrames frames, one by default, then released. The 30 frames
+            // after let the shot land and the rate of fire run out.
             fire.Touch(POINTER_INFO.INPUT_EVENT.PRESS);
-            PlayerLoop.Step();
+            PlayerLoop.Step(heldFrames);
             fire.Touch(POINTER_INFO.INPUT_EVENT.RELEASE);
             PlayerLoop.Step(30);
         }
@@ -298,6 +299,20 @@
                 gun.Fire();
             }
             Assert.Equal(8, RangeGunHandler.ammo);
+        }
+
+        [Fact]
+        public void HoldingTheFireButtonOnSemiSpendsOneRoundAPress()
+        {
+            OpenRange(LadderEvents.event_Alley_01);
+            // Held for 60 frames, more than three times the 18 frames Full needs between shots,
+            // the press still spends a single round.
+            FireAt(Body(0), 60);
+            Assert.Equal(14, RangeGunHandler.ammo);
+            Assert.Equal("14", Label("RangeTopUIPanel/TabbackgroundParentRight/AmmoCountLabel"));
+            // The release frees the trigger, so the next held press fires once more.
+            FireAt(Body(0), 60);
+            Assert.Equal(13, RangeGunHandler.ammo);
         }
 
         /// <summary>Fires and releases, then waits out the rate of fire.</summary>
